The core tests check each piece in one direction only. Nothing checks that a listener which stops and then listens again gets messages once more. Going back to the previous state is checked only by which state ends up current, not by what the states run on the way. The cloud merge is only tried with a copy that is behind on wins and ahead on games. Please cover the return direction for all three, including that both merged counts are saved, so a regression there cannot pass unnoticed. Existing checks must stay at least as strict.

The three pieces under test each have a way out and a way back, and the present checks mostly follow the way out. The messaging test ends once both listeners have stopped, the state test looks only at references after going back, and the stats test merges a single cloud copy. None of this shows that the core is wrong. It shows that one half of each behaviour could break while the tests still pass, and that is the gap I want to close.

For messaging, the closing assertions say that the first listener holds exactly one ping and the other holds two. Nothing after that has a stopped listener subscribe again. Suppose the manager keeps a record of listeners that left and refuses them later: the first listener would still hold its single ping and the other would still count two, so the test stays green. A listener that is switched off and on again would then be silently deaf.

The new case sends one ping while the listener is subscribed, one while it is away, and one after it returns. The expected content is the first and the third ping, in that order. If the return did not work, the list would hold only the first. If missed messages were replayed on return, the list would hold an extra one in the middle. Comparing the actual objects catches both, where a bare count of two could be met by the wrong pair.

I keep a second listener subscribed through the whole of that case and expect it to hold three pings. This proves that the middle ping really is delivered while the first listener is away, so its absence from the first list means something. It also keeps the case away from a separate question, what a send does when nobody at all is listening, which deserves its own decision if someone wants it pinned down. Both listeners stop before the assertions, as the present test does, so a failing check leaves no subscriber behind in the manager.

For the state machine, the lines after SwitchToPreviousState check that the first state is current again and that its NextState is null. Both would hold if the method merely reassigned the current state without running any step. A state that sets something up on entry and tears it down on exit would be left half done in that situation, and nothing here would say so. The order of steps going back matters just as much as it does going forward.

The new case moves from one state to another directly, goes back, and executes once. The expected log is enter first, exit first, enter second, exit second, enter first, execute first. With a method that only swaps the reference, the log would lose exit second and the second enter first, leaving four entries instead of six. The final execute shows that the machine drives the state it returned to, and not only that it reports it as current.

To write that log I need both states to record all their steps. Today the first state spells out three lambdas on one long line, while the second is a PlayingState that records only its entry. Repeating the long line twice more would be noisy, so a small private helper builds an InitState that logs under a given name. The existing test uses it for its first state and gets the same three strings, enter first, execute first and exit first, so what it records does not change. Its second state stays a PlayingState, which keeps the mix of state types covered there.

I considered stretching the existing chain test instead of adding a case beside it. That test already covers finishing a state and following its chained successor, and its last check is about the cleared NextState. Piling a second log comparison on top would make a failure harder to read. Using ChangeState twice also keeps chaining out of the picture, so a failure in the new case points at going back. I leave PreviousState after the return unasserted, because whether it should then name the second state is probably a matter of design that these tests have not settled.

For the stats, the present cloud copy carries 1 win and 9 games, and the test expects wins to stay at 3 and games to be saved as 9. A merge that ignored cloud wins altogether would pass, since 1 is below 3 anyway. The new case starts from 2 wins and 6 games and merges a copy with 4 and 5. Wins must rise to 4 and games must stay at 6; a merge that ignored cloud wins would leave 2 and fail.

Saving needs the same symmetry. At present only the games count is read through a fresh instance after the merge, so a wins value wrongly written to prefs would go unseen. A second small helper reads both counts through a new PlayerGamesStats and compares them. In the existing test it expects 3 and 9, which keeps the old check on 9 and adds one on wins; in the new case it expects 4 and 6. The new case takes its own prefs folder first, so it cannot inherit counts from another test.

I do not assert whether onPveWinsChangedEvent fires when the cloud raises the wins, since that is a separate contract to confirm before it is fixed in a test. The opening comment should also say that the way back is covered, because it summarises what these checks are for. Everything stays within the test class, and no member of the game's core has to change for it.

@@ -1,7 +1,8 @@
 /*
  * Checks three pieces of the game's core on their own, without starting the game. These are
  * MessagesManager's delivery to listeners, StateMashine moving along a state's chained next state,
- * and PlayerGamesStats saving its counts to prefs and merging a cloud JSON copy.
+ * and PlayerGamesStats saving its counts to prefs and merging a cloud JSON copy. The way back is
+ * checked too: listening again, returning to the previous state, and a cloud copy ahead on wins.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Utils.MessagesSystem;
@@ -28,6 +29,22 @@
             public void StopListening() => MessagesManager.StopListening(this);
         }
 
+        // A state that writes each of its steps to the log under the given name.
+        private static InitState LoggedState(List<string> log, string name) => new InitState
+        {
+            OnEnter = () => log.Add("enter " + name),
+            OnExecute = () => log.Add("execute " + name),
+            OnExit = () => log.Add("exit " + name)
+        };
+
+        // Reads both counts through a fresh instance, so only what was saved to prefs can match.
+        private static void AssertSaved(int wins, int games)
+        {
+            var saved = new PlayerGamesStats();
+            Assert.Equal(wins, saved.PveWinsCount);
+            Assert.Equal(games, saved.PveGamesCount);
+        }
+
         [Fact]
         public void MessagesReachEachListenerOnceUntilItStopsListening()
         {
@@ -50,10 +67,33 @@
         }
 
         [Fact]
+        public void ListeningAgainAfterStoppingBringsOnlyLaterMessages()
+        {
+            var listener = new Listener();
+            var other = new Listener();
+            var before = new Ping();
+            var after = new Ping();
+            listener.Listen();
+            other.Listen();
+
+            MessagesManager.SendMessage(before);
+            listener.StopListening();
+            // Only the other listener is there for this one; it must not be replayed later.
+            MessagesManager.SendMessage(new Ping());
+            listener.Listen();
+            MessagesManager.SendMessage(after);
+            listener.StopListening();
+            other.StopListening();
+
+            Assert.Equal(new[] { before, after }, listener.Received);
+            Assert.Equal(3, other.Received.Count);
+        }
+
+        [Fact]
         public void StateMachineExitsTheOldStateBeforeEnteringTheNextAndFollowsTheChain()
         {
             var log = new List<string>();
-            var first = new InitState { OnEnter = () => log.Add("enter first"), OnExecute = () => log.Add("execute first"), OnExit = () => log.Add("exit first") };
+            var first = LoggedState(log, "first");
             var second = new PlayingState { OnEnter = () => log.Add("enter second") };
             first.WithNextState(second);
             var machine = new StateMashine();
@@ -72,6 +112,23 @@
             Assert.Same(first, machine.CurrentState);
             // Going back makes first current again, and by then it holds no next state.
             Assert.Null(first.NextState);
+        }
+
+        [Fact]
+        public void GoingBackExitsTheCurrentStateAndEntersThePreviousOneAgain()
+        {
+            var log = new List<string>();
+            var first = LoggedState(log, "first");
+            var second = LoggedState(log, "second");
+            var machine = new StateMashine();
+
+            machine.ChangeState(first);
+            machine.ChangeState(second);
+            machine.SwitchToPreviousState();
+            machine.Execute();
+
+            Assert.Same(first, machine.CurrentState);
+            Assert.Equal(new[] { "enter first", "exit first", "enter second", "exit second", "enter first", "execute first" }, log);
         }
 
         [Fact]
@@ -96,7 +153,20 @@
             // and a fresh instance reading 9 shows the higher value was saved too.
             reloaded.DeserializeJson("{\"pveWins\":1,\"pveGames\":9}");
             Assert.Equal(3, reloaded.PveWinsCount);
-            Assert.Equal(9, new PlayerGamesStats().PveGamesCount);
+            AssertSaved(3, 9);
+        }
+
+        [Fact]
+        public void CloudCopyAheadOnWinsRaisesThemAndLeavesTheHigherGames()
+        {
+            Sandbox.NewPrefsFolder();
+            var stats = new PlayerGamesStats { PveWinsCount = 2, PveGamesCount = 6 };
+
+            stats.DeserializeJson("{\"pveWins\":4,\"pveGames\":5}");
+
+            Assert.Equal(4, stats.PveWinsCount);
+            Assert.Equal(6, stats.PveGamesCount);
+            AssertSaved(4, 6);
         }
     }
 }
